The tests for a filial's employees dialog open the search for people to add and cancel it, and a comment there says the filial is left unchanged. Nothing checks that. Backing out of the manager search is not exercised as its own case either. If abandoning a search ever added someone or replaced the manager, these tests could still pass.

Please have them show that leaving either search without applying keeps the filial as it was on a fresh opening, even when a row was already ticked. Existing checks must stay as strict as they are.

The search test ends its callback by pressing CancelarSimpleButton, under a comment saying that the filial is left unchanged. After that, the only assertion is that encontrados equals nomes, and nomes is read from the search grid before Cancel is pressed. So the test proves what the search found, while the claim about the filial is only prose. A Cancel that behaved like a confirmation would go unnoticed here.

There is a second weakness in the same spot. No row is ticked before Cancel, so even a broken Cancel might have nobody to add and would look correct by accident. To make the check bite, I tick the first row whenever nomes has at least one entry and then cancel. When the id matches nobody there is no row to tick, so the Count guard is needed, and that case simply confirms that an empty search changes nothing.

Take a filial with three employees and an id that matches one outsider. Under the present lines nomes holds that one name, the assertion on encontrados passes, and the test ends; if Cancel wrongly added the outsider, the filial would hold four names and the test would still pass. With the new lines, antes holds the three names read before the search, the outsider is ticked, Cancel is pressed, and a fresh opening is read again. Three names equal to antes pass, and four fail. With an id that matches nobody, nomes is empty, nothing is ticked, and the two lists must again be equal.

I compare against a list captured at the start rather than spelling out the expected names. The point is that nothing moves, and a captured list says exactly that without tying the search test to more seed data. Reading the second list on a new opening matters too: looking at the grid still on screen after Cancel would only show what that dialog remembers, not what was saved.

The removal test already does this kind of reading: it opens the dialog for filial 2 again and collects Nome from RegistrosGridControl into depois. I move that into FuncionariosDaFilial, which takes the filial id and returns the names in grid order, and let both tests use it. The removal assertion itself stays as it is, still comparing against antes minus the ticked employee, so nothing is loosened there.

The manager search deserves its own case, because applying it replaces a single value instead of adding to a list. The new test works on filial 2, reads the manager through NomeDoGerente, insists that it is not empty, then opens the search, ticks the first row and closes the form without applying. I call Close on the form instead of pressing a cancel button, since I am not sure this generic dialog has one under a known name, and closing the window is a path a user can take in any case. The fechada flag makes the test wait until the callback has really run, so it cannot pass just because the search never opened.

The first row may turn out to be the current manager, above all if the removal test has already run against the same filial. Comparing names alone would then miss a wrongly applied choice, because the manager would be replaced by the same person. That is why I also require Robo.Mensagens to be empty: applying a manager probably announces success, so any message betrays that something was applied. I place this check after the reopening so that a late message has time to arrive. It does assume that closing the search is silent, which still has to be checked when the test runs.

Both checks leave the data as they found it when the program is right, so they should not disturb other tests sharing the same ApiMetas. What they pin down is narrow: after an abandoned search the list of employees keeps its names and order, and the manager keeps the same name. Confirming the employee search is a separate behaviour, and I leave it out.

@@ -40,6 +40,7 @@
                 using (var programa = new Programa(_api))
                 {
                     Assert.True(programa.Entrar("admin", "admin"));
+                    var antes = FuncionariosDaFilial(programa, 1);
                     var nomes = new List<string>();
                     programa.Robo.QuandoAbrir<BuscarFuncionariosView>(busca =>
                     {
@@ -53,14 +54,20 @@
                         Ui.Controle<NumericTextEditCustom>(busca, "IdNumericTextEdit").Text = id;
                         Ui.Esperar(() => grade.RowCount != 4);
                         nomes = Ui.Linhas<Selecionavel<FuncionarioViewModel>>(grade).Select(f => f.Registro.Nome).ToList();
-                        // Cancel closes the search without adding anyone, so the filial is left
-                        // unchanged.
+                        // A found row is ticked first, so there is someone Cancel could wrongly
+                        // add. It must still close the search without adding anyone.
+                        if (nomes.Count > 0)
+                        {
+                            grade.SelectRow(0);
+                        }
+
                         Ui.Controle<SimpleButton>(busca, "CancelarSimpleButton").PerformClick();
                     });
                     Tela.NaFilial<FilialFuncionariosView>(programa, 1, "Funcionários", view =>
                         Ui.Controle<SimpleButton>(view, "AdicionarFuncionarioButton").PerformClick());
 
                     Assert.Equal(encontrados, nomes);
+                    Assert.Equal(antes, FuncionariosDaFilial(programa, 1));
                 }
             });
         }
@@ -96,9 +103,7 @@
                         Ui.Esperar(() => programa.Robo.Mensagens.Any(m => m.Contains(mensagem)));
                     });
 
-                    var depois = new List<string>();
-                    Tela.NaFilial<FilialFuncionariosView>(programa, 2, "Funcionários", view =>
-                        depois = Ui.Linhas<FuncionarioFilialViewModel>(Ui.Grade(view, "RegistrosGridControl")).Select(f => f.Nome).ToList());
+                    var depois = FuncionariosDaFilial(programa, 2);
                     // With nothing ticked, the list must be unchanged; with the tick, it must be
                     // the same list minus that one employee, in the same order.
                     Assert.Equal(antes.Where(n => !marcarDaniela || n != "Daniela Rocha"), depois);
@@ -175,6 +180,49 @@
                     Assert.Equal(gerenteDepois, NomeDoGerente(programa, filialId));
                 }
             });
+        }
+
+        // Closing the manager search without applying keeps the manager, even with a row ticked.
+        [Fact]
+        public void PesquisaDeGerenteFechadaMantemGerente()
+        {
+            Ui.Executar(() =>
+            {
+                using (var programa = new Programa(_api))
+                {
+                    Assert.True(programa.Entrar("admin", "admin"));
+                    var antes = NomeDoGerente(programa, 2);
+                    Assert.False(string.IsNullOrEmpty(antes));
+                    var fechada = false;
+                    programa.Robo.QuandoAbrir<SelecaoRegistrosGenericosView>(pesquisa =>
+                    {
+                        var grade = Ui.Grade(pesquisa, "RegistrosGridControl");
+                        Ui.Esperar(() => grade.RowCount > 0);
+                        grade.SelectRow(0);
+                        pesquisa.Close();
+                        fechada = true;
+                    });
+                    Tela.NaFilial<FilialFuncionariosView>(programa, 2, "Funcionários", view =>
+                    {
+                        Tela.ClicarBotaoEditor(Ui.Controles<ButtonEdit>(Gerente(view)).Single(), 1);
+                        Ui.Esperar(() => fechada);
+                    });
+
+                    Assert.Equal(antes, NomeDoGerente(programa, 2));
+                    // The ticked row may be the manager already; a message would still give away
+                    // that the choice was applied.
+                    Assert.Empty(programa.Robo.Mensagens);
+                }
+            });
+        }
+
+        // The names in the Funcionários dialog, in grid order, on opening it again.
+        private static List<string> FuncionariosDaFilial(Programa programa, int filialId)
+        {
+            var nomes = new List<string>();
+            Tela.NaFilial<FilialFuncionariosView>(programa, filialId, "Funcionários", view =>
+                nomes = Ui.Linhas<FuncionarioFilialViewModel>(Ui.Grade(view, "RegistrosGridControl")).Select(f => f.Nome).ToList());
+            return nomes;
         }
 
         /// <summary>
